The product list can be filtered by text and by showing deactivated products, but there is no way to see only what needs restocking. The only sign of low stock is the red stock number, so on a long list the user has to scroll and scan by eye. The list header should offer a filter that shows only products at or below their minimum stock. It must use the same rule that colours the cell red. It must survive the automatic 3‑second refresh. It must not shrink the category suggestions offered when editing or creating a product.

Today the list is fed entirely by LoadListAsync. It calls _api.Search with the trimmed search text and the state of chkListInactive, and stores the reply straight into _listRows. Grid row i is _listRows[i], and every handler relies on that mapping: SelectedListProduct, GridFormatting, GridPriceEditedAsync and the double-click handler. The only way "low stock" shows up is visual. GridFormatting paints the stock cell red when stock <= min_stock. Nothing lets the user narrow the list to those rows.

I will add a second checkbox, "Solo stock bajo", next to "Mostrar desactivados". The search endpoint only takes text and an include-inactive flag, and I do not want to touch the protocol, so the filter runs on the client. After the search returns, LoadListAsync keeps the full reply. When the box is checked, it builds _listRows from just the low-stock entries. Since _listRows is still exactly what goes into the grid, the row-index mapping holds and no handler needs to know about the filter.

The rule is a small static IsLowStock: stock at or below min_stock. It matches the comparison GridFormatting uses, so an active product is filtered in exactly when its stock cell would be red. That includes the edge the existing comment calls out, stock 0 with minimum 0. Take three products: A with stock 3 and minimum 3, B with stock 10 and minimum 2, C with stock 0 and minimum 0. Unchecked, all three rows appear, as now. Checked, only A and C remain. B is dropped because 10 <= 2 is false.

One thing would quietly break if I just replaced _listRows with the filtered array. KnownCategories builds its category suggestions from _listRows, and those suggestions go to EditProductForm in the edit, list-edit and create paths. With the filter on, only categories of low-stock products would be suggested, which is unrelated to what the user is doing. So I keep the unfiltered reply in a new _allListRows field and point KnownCategories at it. Suggestions still depend on the search text and the inactive toggle, exactly as before, but never on the low-stock filter.

I considered applying the filter without a network call when the box toggles. That would need a second code path that rebuilds the grid from _allListRows. It would also duplicate the selection and scroll restoration in LoadListAsync. Instead the new checkbox does what chkListInactive does: an immediate, non-silent LoadListAsync. If a load is already running, the call is dropped. The timer runs every 3 s and always goes through the same method, so the filter is reapplied on every refresh with no extra wiring.

Filtered rows come from _allListRows, which already owns them. Building a new JArray from them makes Json.NET clone each token. That is harmless: selection restoration compares by id, and GridPriceEditedAsync replaces the entry in _listRows with the server's reply anyway. While the filter is on, the price edit does not update _allListRows, but that array only feeds category names, which a price change does not affect.

There is a behaviour worth being clear about. With the filter on, a stock move that takes a product above its minimum removes it from the list on the reload that follows. That happens through +1, the adjust dialogs, or another station's change picked up by the timer. That is the point of the filter. The selection code already copes: if the previously selected id is no longer present, nothing is re-selected. Scroll is only restored when the index is still below the row count.

Layout needs a small adjustment. The header panel is 56 high, and chkListInactive sits at y 12 to the right of the search box. Placing the new box further right would overflow at the 880-pixel minimum width, since the row already starts around x 584. So I stack them. The inactive checkbox moves up to y 4, and the low-stock one goes directly below it at the same left edge, y 30. That keeps both inside the 56-pixel header.

Nothing else changes. The inactive checkbox keeps its text and reload behaviour, and the grid columns and their order are untouched. With the new box unchecked, _listRows holds the same array the search returned, so behaviour is identical to today. The constructor signature used by Program and the tests is unchanged. The private methods the tests reach by reflection keep their names.

A test should set the new checkbox, feed a search reply containing the three example products, and run LoadListAsync. It should check that the grid has two rows and that _listRows maps them to A and C in order. It should also check that KnownCategories still returns B's category. A second case should uncheck the box and confirm all three rows come back.

@@ -25,7 +25,7 @@
         private Label lblProductName, lblCategory, lblDescription, lblPrice, lblStock, lblMinStock, lblStatus, lblOffline;
         private Button btnMinus, btnPlus, btnAdjust, btnPrice, btnEdit, btnAddProduct;
         private Button btnListEdit, btnListBarcode, btnListStock, btnListToggle;
-        private CheckBox chkListInactive;
+        private CheckBox chkListInactive, chkListLowStock;
         private Panel productPanel, topSection;
         private Panel detailWrapper;    // contenedor del detalle; se oculta cuando no hay nada seleccionado
         private PictureBox photoBox;
@@ -56,6 +56,11 @@
         /// Grid row i is _listRows[i]. Columns are NotSortable, so this index mapping holds.
         /// </summary>
         private JArray _listRows = new JArray();
+        /// <summary>
+        /// Everything the last search returned, before the low-stock filter narrows it down to
+        /// _listRows. Category suggestions come from here so the filter does not hide any.
+        /// </summary>
+        private JArray _allListRows = new JArray();
 
         public MainForm(ClientConfig cfg, ApiClient api, bool startMinimized = false)
         {
@@ -352,11 +357,22 @@
                 AutoSize = true,
                 ForeColor = Ui.ColorText
             };
-            chkListInactive.Location = new Point(txtListSearch.Right + 24, 12);
+            // The two list filters are stacked at the right of the search box.
+            chkListInactive.Location = new Point(txtListSearch.Right + 24, 4);
             // Every toggle reloads right away, non-silently, so errors are shown.
             chkListInactive.CheckedChanged += async (s, e) => await LoadListAsync();
 
-            listHeader.Controls.AddRange(new Control[] { lblGridTitle, txtListSearch, lblListSearchHint, chkListInactive });
+            chkListLowStock = new CheckBox
+            {
+                Text = "Solo stock bajo",
+                AutoSize = true,
+                ForeColor = Ui.ColorText
+            };
+            chkListLowStock.Location = new Point(chkListInactive.Left, 30);
+            // Same as the inactive toggle: an immediate, non-silent reload.
+            chkListLowStock.CheckedChanged += async (s, e) => await LoadListAsync();
+
+            listHeader.Controls.AddRange(new Control[] { lblGridTitle, txtListSearch, lblListSearchHint, chkListInactive, chkListLowStock });
 
             grid = new DataGridView
             {
@@ -519,13 +535,21 @@
             return (JObject)_listRows[i];
         }
 
-        // Categorías ya usadas en la lista, sin repetir y ordenadas.
+        // Categorías ya usadas en la lista, sin repetir y ordenadas. Salen de la búsqueda
+        // completa, así el filtro de stock bajo no esconde ninguna.
         private string[] KnownCategories() =>
-            _listRows.Select(p => (string)p["category"])
+            _allListRows.Select(p => (string)p["category"])
                 .Where(c => !string.IsNullOrWhiteSpace(c))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
+
+        /// <summary>
+        /// Stock at or below the minimum, the same rule that paints the stock cell red. A product
+        /// with stock 0 and minimum 0 counts as low.
+        /// </summary>
+        private static bool IsLowStock(JToken p) =>
+            p["stock"].Value<int>() <= p["min_stock"].Value<int>();
 
         // --- Conexión (discovery + heartbeat) ---------------------------------
 
@@ -664,7 +688,12 @@
                 var scroll = grid.Rows.Count > 0 ? grid.FirstDisplayedScrollingRowIndex : 0;
 
                 var json = await _api.Search(txtListSearch.Text.Trim(), chkListInactive.Checked);
-                _listRows = (JArray)json;
+                _allListRows = (JArray)json;
+                // With "Solo stock bajo" checked only low-stock rows reach the grid; the filter is
+                // reapplied on every load, including the timer's.
+                _listRows = chkListLowStock.Checked
+                    ? new JArray(_allListRows.Where(IsLowStock))
+                    : _allListRows;
 
                 grid.Rows.Clear();
                 foreach (JObject p in _listRows)
